Adding an individual interaction address puts a provider on the shared transaction scope, but the scope is only reset on the exits the code foresees: success, a reported failure, and a short result set. If the execution itself throws, or reading the result does, our provider stays on the scope and later transactions can run against it. Whatever way the execution ends, the scope should be reset, and a failure while preparing the parameters should leave it untouched. Returned ids, exception types, messages and LastError texts must stay as they are, for both the blocking and async calls.

The weakness is in how AddIndividualInteractionAddressImpl treats the transaction scope. Near its top it compares the scope's Provider with TransactionSettingDefaults.Provider and, when they are equal, puts its own provider name there. After that the method relies on itself to call Reset later. The scope is reached through TransactionClient, not through anything this method creates, so whatever is left on it outlives the call.

Reset is written out three times: once in the branch that complains about the row index, once just before return newId, and once at the start of the branch for an execution that reports failure. Each covers one exit the author had in mind. None of them covers an exit by an exception that nobody in this method raised, and the comment on the first one shows the trouble: it exists only because a throw would skip the one after it.

Two kinds of unplanned exit matter. The first is TransactionClient.Execute throwing instead of returning false; then neither branch of the if is entered and no Reset runs. The second is something failing while the result set is being read, after Execute has returned true but before the Reset ahead of the return. A value that does not convert to a number is probably the likeliest cause there. In both cases the caller sees the exception and the scope silently keeps the provider.

Take a concrete case. The scope holds the default, and Execute throws an InvalidOperationException. Under the present lines the Provider has already been replaced, the exception leaves the method, and the scope still carries our provider name. The next piece of code that asks whether the Provider equals the default gets the answer no, and treats our leftover as a deliberate choice by its caller. Other transaction methods on this class probably make the same check, though that still has to be confirmed. With the new lines the same exception passes through a finally block that calls Reset, so the next check starts from the scope's reset state.

The obvious repair is a try around the whole body with one Reset in its finally. I don't want that, for two reasons. It would push the entire parameter section one level deeper for no gain, and it would move Reset behind the assignments to TransactionClient.LastError. Today both failure branches reset first and set LastError afterwards. Reset probably does not touch LastError, but I would rather not depend on that when the present order is easy to keep.

The better observation is that the provider only matters while the transaction runs. Preparing the parameters does not consult the scope, and reading the result works from transactionData, which is already filled by then. So the guarded stretch can be very small: select the provider, trace, execute, and reset in the finally. Everything before it happens with the scope untouched, and everything after it happens with the scope already reset.

That suggests dividing the method along its natural stages. Impl keeps its name and signature, because both entry points depend on it, and becomes a short sequence: PackIndividualInteractionAddress fills the parameters, the try block executes, and ReadIndividualInteractionAddressId turns the outcome into an id or an exception. The provider check lives in SelectIndividualInteractionAddressProvider. The names are long, but TrackerUser is a partial class spread over several files, and a short generic name would be more likely to collide with a member elsewhere.

Packing ahead of the provider check alters one small thing for the better. If formatting a parameter value ever throws, the scope has not been modified yet, so there is nothing to undo and a provider set by the caller survives. At present the provider is in place before the first parameter is built, and such a failure would leave it behind. The order of the parameters themselves has to stay exactly as it is, since the output id is looked for at a fixed row index of 8, so the remark about that order moves to the packing method where it applies.

Execute takes transactionData by ref, which means it may hand back a different object. Impl therefore keeps the local variable and passes the same variable on to the reading step only after Execute has returned. The packing step receives the object by value and only fills its Parameters collection; that is fine as long as TransactionData is a class, which it probably is, and it is worth a glance before merging.

For the reading step I pass the bool from Execute along with the data and keep the if and else as they stand. Testing for failure first and returning early would read a little more nicely, but it would reindent all of the row handling and bury the one thing that really alters. Keeping the shape also makes it easy to confirm that each trace call, LastError text and exception message is the same as before.

A second example checks that a foreseen failure is unaffected. Suppose Execute returns true and the first table has 8 rows, so row index 8 does not exist. Today the branch resets the scope, traces the error, sets LastError to the text ending in "Row count is 8." and throws an IceLibException with DataFormatErrorString. Afterwards the finally has already reset the scope by the time that branch is reached, and the same trace, the same LastError and the same exception follow. Success works likewise: newId is returned unchanged, only the reset now comes before the read.

One existing trait stays on purpose. Reset also applies when the caller had chosen the provider, because the present exits reset without asking who set it. With the finally, a throwing Execute now clears a caller's provider too, which matches what a failed or successful execution already does. Remembering and restoring the caller's value would be a different contract, and callers may have adapted to the current one.

Some comments have to follow the code. The file header says the scope is reset before returning and before two kinds of throw, which becomes too narrow, and the remark beside the provider assignment points at Reset calls further down that will no longer be there. Both should describe a single reset that happens once the execution has ended. Nothing in the public methods needs touching: the tests build a TrackerUser from a session, and that keeps working.

A test should pin the scope rather than the structure. With a transaction client that throws from Execute, the Provider afterwards should equal the default and the original exception should reach the caller. A second case should let Execute succeed but supply an output row whose value cannot be converted, with the same expectation for the scope. Two more guard against regressions: a normal insert still returns its id, and a result with too few rows still yields the IceLibException together with its LastError text.

@@ -3,8 +3,9 @@
  * the id it reports back, with a blocking call and a callback-based async call. Both entry points
  * end in the shared Impl method, which packs eight input parameters and one output parameter into
  * a TransactionData, runs it through TransactionClient and reads the new id from the result set.
- * The transaction scope's provider is set only while it still holds the default, and is reset
- * before returning the id and before throwing on a failed execution or a short result set. The
+ * The provider is put on the transaction scope only for the execution itself, and only while the
+ * scope still holds the default. The scope is reset as soon as the execution ends, whether it
+ * succeeds, reports a failure or throws, so the result set is read after the reset. The
  * async path hands a state object to _AsyncTaskTracker: the perform-task method stores the id in
  * that state, and the completed method raises the caller's event from it.
  */
@@ -20,10 +21,9 @@
     public partial class TrackerUser
     {
         /// <summary>
-        /// The order of the Add calls below fixes each parameter's position: instance id,
-        /// individual id, type id, subtype id, value, default flag, insert date, version, then the
-        /// output id. Every value is sent as a string, and a null property is sent as the matching
-        /// Null data type with no Value set.
+        /// Packs the address into a transaction, executes it and returns the id it reports back.
+        /// The transaction scope is touched only around the execution, and is reset however the
+        /// execution ends.
         /// </summary>
         private long AddIndividualInteractionAddressImpl(IndividualInteractionAddress individualInteractionAddress)
         {
@@ -33,6 +33,43 @@
             transactionData.ProcedureName = "InsertIndivConnection";
             transactionData.TransactionName = "spintx_insert_indivconnection";
 
+            // Packing comes first, so a failure in it leaves the transaction scope untouched.
+            PackIndividualInteractionAddress(transactionData, individualInteractionAddress);
+
+            bool executed;
+
+            try
+            {
+                SelectIndividualInteractionAddressProvider();
+
+                //  Some trace junk:
+                TraceTopics.Tracker.verbose
+                (
+                    "Executing Transaction {} with transaction data: \r\n{}",
+                    transactionData.TransactionName,
+                    transactionData.ToString()
+                );
+
+                // Execute takes the data by ref, so the same variable carries ResultSet and
+                // WarningMessage to the reading step.
+                executed = TransactionClient.Execute(ref transactionData);
+            }
+            finally
+            {
+                // The scope outlives this call, so the provider must not stay on it, not even
+                // when Execute throws. Reading the result no longer needs the scope.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+
+            return ReadIndividualInteractionAddressId(executed, transactionData);
+        }
+
+        /// <summary>
+        /// Puts the provider for this transaction on the transaction scope, unless another one has
+        /// already been chosen.
+        /// </summary>
+        private void SelectIndividualInteractionAddressProvider()
+        {
             //  If the provider isn't already set in the tscope, then use this one:
             if
             (
@@ -41,12 +78,21 @@
             )
             {
                 // A provider the caller already put on the scope is kept; this one is used only
-                // when the scope still holds the default. The Reset calls further down undo it
-                // after execution.
+                // when the scope still holds the default. The calling method resets the scope once
+                // the execution has ended.
                 TransactionClient.TransactionSettingsTransactionScope.Provider =
                     "PELMEDEX.I3DBTranSPProvider.1";
             }
-
+        }
+
+        /// <summary>
+        /// The order of the Add calls below fixes each parameter's position: instance id,
+        /// individual id, type id, subtype id, value, default flag, insert date, version, then the
+        /// output id. Every value is sent as a string, and a null property is sent as the matching
+        /// Null data type with no Value set.
+        /// </summary>
+        private void PackIndividualInteractionAddress(TransactionData transactionData, IndividualInteractionAddress individualInteractionAddress)
+        {
             TransactionParameter parameter;
 
             // Each parameter is a new object, so no Value left from the previous parameter can
@@ -182,18 +228,16 @@
             parameter.Type = ParameterType.Out; //  DataServices commands
             parameter.DataType = ParameterDataType.Integer; //  always int32
             transactionData.Parameters.Add(parameter);
-
-            //  Some trace junk:
-            TraceTopics.Tracker.verbose
-            (
-                "Executing Transaction {} with transaction data: \r\n{}",
-                transactionData.TransactionName,
-                transactionData.ToString()
-            );
-
-            // Execute takes the data by ref, and the code after it reads ResultSet and
-            // WarningMessage from the same variable.
-            if (TransactionClient.Execute(ref transactionData))
+        }
+
+        /// <summary>
+        /// Turns the outcome of the execution into the new id, or into an IceLibException when the
+        /// execution failed or the result set is too short. The transaction scope has already been
+        /// reset by the time this runs.
+        /// </summary>
+        private long ReadIndividualInteractionAddressId(bool executed, TransactionData transactionData)
+        {
+            if (executed)
             {
                 TraceTopics.Tracker.note("Output parameters: ");
 
@@ -222,10 +266,6 @@
                 }
                 else
                 {
-                    // The reset happens here because the throw below skips the reset that follows
-                    // the success path.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
                     TraceTopics.Tracker.note
                     (
@@ -238,14 +278,10 @@
                     throw new IceLibException(TransactionClient.DataFormatErrorString);
                 }
 
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-
                 return newId;
             }
             else
             {
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-
                 // The exception message is the generic TransactionExecutionErrorString. The
                 // transaction's WarningMessage is kept only in the trace and in LastError.
                 IceLibException iex = new IceLibException(TransactionClient.TransactionExecutionErrorString);
